Channel numbers repeat between bands, yet the access point checks compare them as bare numbers. A 6 GHz AP on channel 5 and a 2.4 GHz AP on channel 5 are reported as co-channel, and APs on channels 11 and 36 as overlapping. Such false conflicts mislead anyone judging interference.

AP comparisons should match only within one band. A channel given to the single-AP checks without a band should count as being in that AP's band. Callers should also be able to state a channel's band in every channel check, including the standard-channel one, which should then recognise 6 GHz channels. Checks on bare numbers alone keep today's answers.

The AP-level tests here pull channel numbers out of the PHY settings and hand them to two number comparisons: exact equality for co-channel, and a distance of 42 or less for overlap. Neither comparison knows which band a number belongs to. That is harmless only while numbers are unique across bands, and they are not: 6 GHz numbering starts again at 1, so its low channels carry the same numbers as 2.4 GHz channels and others land on or near 5 GHz ones.

The band is already at hand. ApsAreOverlapping reads FreqBand from both settings objects, but only to decide whether each AP counts as wide. By then the primaries have already been compared without it, and the secondary comparisons ignore it too. ApsAreCoChannel does not consult the band in its comparisons at all. So the cause is not missing data; it is that the band never reaches the place where two channels are judged.

Take two APs, the first in 6 GHz with primary 5, the second in 2.4 GHz with primary 1. Today ApsAreOverlapping compares 5 with 1, finds a distance of 4, and returns true at the first check. These radios are gigahertz apart. With the bands passed along, the first check sees one 6 GHz side and one that is not, and gives false. The secondary checks carry the same two bands, so they give false as well, whatever the widths are.

There is a second false match that does not involve 6 GHz. With primaries 11 and 36, both outside 6 GHz, the distance is 25 and today's answer is true. One is a 2.4 GHz channel and the other a 5 GHz one. The 42 limit is wide enough to bridge the gap between 14 and 36, so a fix that only separates 6 GHz from everything else would leave this wrong.

The obvious rule would be to require equal FreqBand values. I prefer not to lean on that. The only enum member this code relies on is Band6GHz, and I would have to check how older settings populate the property before trusting a distinction between the remaining values. Outside 6 GHz the number itself settles the question: 1 to 14 is 2.4 GHz and anything higher is 5 GHz. So the rule becomes: if either side is 6 GHz, both must be; otherwise both numbers must fall on the same side of 14.

I put that rule in one private helper and build band-taking overloads of AreCoChannels and AreOverlappingChannels on top of it. Each overload asks the helper first and then calls the existing two-number method. The equality and the 42 limit therefore keep a single definition, and each AP-level method only has to pass the band next to each channel. An early return at the top of each AP-level method would also handle 6 GHz, but it could not cover the split at 14 without looking at every pair of channels anyway.

The two-number forms of AreCoChannels and AreOverlappingChannels must keep their answers. They receive nothing but numbers, their comments document exactly that, and 36 against 1 giving an overlap is one of the documented examples. Other code probably calls them directly. Changing them would be a silent guess about what the caller meant, whereas a separate overload lets a caller who knows the band say so.

The single-AP methods are less clear-cut, because ApOverlapsChannel and ApIsCoChannel take a bare channel. The sensible reading is that it lies in the AP's own band, so the two-argument forms pass on the AP's FreqBand to a form that accepts a band. For ApIsCoChannel this changes no result: with the same band on both sides, equal numbers always fall in the same group. For ApOverlapsChannel it changes one kind of result: a non-6 GHz AP on primary 1 asked about channel 36 says true today, with distance 35, and will say false. That agrees with the AP-to-AP answer, which would otherwise contradict it.

The conditions that admit secondary channels stay as they are. ApsAreOverlapping uses widths of at least 40 or 80, ApsAreCoChannel wants a width equal to 1, and ApOverlapsChannel a width equal to 2. Those do not look like the same unit, and I would need to check what GetChannelWidth returns before touching them. That is a separate question from the band, and mixing the two would make any changed result hard to explain.

A secondary of 0 deserves a thought, since an AP without one may well report that. Zero falls in the low group with 1 to 14. A wide AP with secondary 0 against a 5 GHz primary of 36 counts as overlapping today because the distance is 36; under the new rule the pair straddles 14 and does not match. Zero against a low channel such as 6 still overlaps, as it does now. I do not want to give zero a special meaning here, so the helper's comment simply says where it lands.

IsStandardChannel has the same blind spot. Its own comment says that no band is consulted, and its list is made of 2.4 and 5 GHz numbers. Given a band, it should use that list outside 6 GHz and the 6 GHz numbering inside it: every fourth number from 1 to 233, plus channel 2, which is the one exception to the spacing. So 233 in 6 GHz is standard, while 36 in 6 GHz is not, although the bare form accepts 36 and still will.

One small cost is that the two-argument single-AP forms fetch the PHY settings once for the band, and the form they call fetches them again. If the settings changed between those reads, the bands could disagree for that one call. I accept this: these look like plain getters, and avoiding it would mean moving each body into a further method that takes the settings. The null check has to stay in both forms, because the short one touches the AP before delegating.

Some comments need attention along with the code. The header mentions the band only as a condition for admitting secondary channels, so it has to explain the band rule and the reading of a bare channel. The overlap example with primaries 1 and 149 claims a secondary check could still return true; outside 6 GHz those two numbers are now in different bands, so the example only holds for two 6 GHz APs and should say so. The co-channel example with 36 and 40 needs the condition that both APs are in the same band.

Tests should pin the boundaries more than the middle. I would cover a 6 GHz and a 2.4 GHz AP both on channel 5 giving false for both AP-to-AP methods, in either argument order; two 6 GHz APs on 5 and 1 still overlapping; 14 against 36 not overlapping outside 6 GHz; and 1 against 11 still overlapping, since the 42 limit is untouched within a band. The two-number methods need a case showing that 36 and 1 still overlap, and the standard-channel check needs 2, 233 and 237 in 6 GHz, the last being rejected.

@@ -1,9 +1,11 @@
 /*
- * Decides whether access points share or overlap radio channels, using channel numbers read from
- * each AP's PHY settings. Co-channel tests compare exact channel numbers, while overlap tests
- * count two channels as overlapping when their numbers differ by 42 or less. Each AP-level test
- * compares primaries first and brings in secondary channels only when its width or band conditions
- * admit them. A null access point makes every AP-level test return false.
+ * Decides whether access points share or overlap radio channels, using the channel numbers and
+ * band read from each AP's PHY settings. Co-channel tests compare exact channel numbers, while
+ * overlap tests count two channels as overlapping when their numbers differ by 42 or less. Channel
+ * numbers repeat between bands, so AP-level tests match channels only inside one band; a channel
+ * passed without a band is taken to be in the AP's own band. Each AP-level test compares primaries
+ * first and brings in secondary channels only when its width or band conditions admit them. A null
+ * access point makes every AP-level test return false.
  */
 using System;
 using RalnoVan.WiFi.Interfaces;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Primary against primary is tested first; secondaries join only for an AP counted as
-        /// wide, meaning width of at least 40 outside 6 GHz or at least 80 in 6 GHz. Example:
-        /// primaries 1 and 149 differ by 148, so only a secondary check can still return true.
+        /// wide, meaning width of at least 40 outside 6 GHz or at least 80 in 6 GHz. Every pair is
+        /// compared together with its bands. Example: for two 6 GHz APs, primaries 1 and 149
+        /// differ by 148, so only a secondary check can still return true.
         /// </summary>
         public static bool ApsAreOverlapping(IAccessPoint ap1, IAccessPoint ap2)
         {
@@ -30,29 +33,31 @@
             uint primaryCh1 = settings1.GetPrimarySettingsChannel();
             uint secondaryCh1 = settings1.GetSecondarySettingsChannel();
             uint channelWidth1 = settings1.GetChannelWidth();
+            var band1 = settings1.FreqBand;
 
             var settings2 = ap2.GetPhySettings();
             uint primaryCh2 = settings2.GetPrimarySettingsChannel();
             uint secondaryCh2 = settings2.GetSecondarySettingsChannel();
             uint channelWidth2 = settings2.GetChannelWidth();
-
-            if (AreOverlappingChannels(primaryCh1, primaryCh2))
-                return true;
-
-            bool isWide1 = (settings1.FreqBand != FrequencyBand.Band6GHz && channelWidth1 >= 40) ||
-                           (settings1.FreqBand == FrequencyBand.Band6GHz && channelWidth1 >= 80);
-            bool isWide2 = (settings2.FreqBand != FrequencyBand.Band6GHz && channelWidth2 >= 40) ||
-                           (settings2.FreqBand == FrequencyBand.Band6GHz && channelWidth2 >= 80);
+            var band2 = settings2.FreqBand;
+
+            if (AreOverlappingChannels(primaryCh1, band1, primaryCh2, band2))
+                return true;
+
+            bool isWide1 = (band1 != FrequencyBand.Band6GHz && channelWidth1 >= 40) ||
+                           (band1 == FrequencyBand.Band6GHz && channelWidth1 >= 80);
+            bool isWide2 = (band2 != FrequencyBand.Band6GHz && channelWidth2 >= 40) ||
+                           (band2 == FrequencyBand.Band6GHz && channelWidth2 >= 80);
 
             if (isWide1)
             {
-                if (AreOverlappingChannels(secondaryCh1, primaryCh2))
+                if (AreOverlappingChannels(secondaryCh1, band1, primaryCh2, band2))
                     return true;
             }
 
             if (isWide2)
             {
-                if (AreOverlappingChannels(primaryCh1, secondaryCh2))
+                if (AreOverlappingChannels(primaryCh1, band1, secondaryCh2, band2))
                     return true;
             }
 
@@ -60,7 +65,7 @@
             // neither secondary value is used in this step.
             if (isWide2 && isWide1)
             {
-                if (AreOverlappingChannels(secondaryCh1, secondaryCh2))
+                if (AreOverlappingChannels(secondaryCh1, band1, secondaryCh2, band2))
                     return true;
             }
 
@@ -73,12 +78,41 @@
         public static bool AreCoChannels(uint firstChannel, uint secondChannel)
         {
             return firstChannel == secondChannel;
+        }
+
+        /// <summary>
+        /// Exact equality inside one band. Example: channel 5 in 6 GHz and channel 5 in 2.4 GHz
+        /// carry the same number on different frequencies, so they give false.
+        /// </summary>
+        public static bool AreCoChannels(uint firstChannel, FrequencyBand firstBand,
+                                         uint secondChannel, FrequencyBand secondBand)
+        {
+            return AreInSameBand(firstChannel, firstBand, secondChannel, secondBand) &&
+                   AreCoChannels(firstChannel, secondChannel);
+        }
+
+        /// <summary>
+        /// A 6 GHz channel pairs only with another 6 GHz channel. Outside 6 GHz the number itself
+        /// tells the bands apart: up to 14 is 2.4 GHz, anything higher is 5 GHz. A channel of 0
+        /// falls in the lower group.
+        /// </summary>
+        private static bool AreInSameBand(uint firstChannel, FrequencyBand firstBand,
+                                          uint secondChannel, FrequencyBand secondBand)
+        {
+            bool firstIn6GHz = firstBand == FrequencyBand.Band6GHz;
+            bool secondIn6GHz = secondBand == FrequencyBand.Band6GHz;
+
+            if (firstIn6GHz || secondIn6GHz)
+                return firstIn6GHz && secondIn6GHz;
+
+            return (firstChannel <= 14) == (secondChannel <= 14);
         }
 
         /// <summary>
         /// Old-style settings take their primary from the center channel. A secondary counts only
         /// when channel width equals 1 and the primary is 14 or above, leaving primaries 1 to 13
-        /// out. Example: AP1 primary 36, width 1, secondary 40 against AP2 primary 40 gives true.
+        /// out. Example: AP1 primary 36, width 1, secondary 40 against AP2 primary 40 gives true,
+        /// provided both APs are in the same band.
         /// </summary>
         public static bool ApsAreCoChannel(IAccessPoint ap1, IAccessPoint ap2)
         {
@@ -92,21 +126,37 @@
             uint ap1SecondaryCh = settings1.GetSecondarySettingsChannel();
             uint ap2PrimaryCh = (settings2.IsOldSettings() ? settings2.GetPrimaryChannelFromCenterChannel() : settings2.GetPrimarySettingsChannel());
             uint ap2SecondaryCh = settings2.GetSecondarySettingsChannel();
-
-            if (AreCoChannels(ap1PrimaryCh, ap2PrimaryCh))
-                return true;
-            if (1 == settings1.GetChannelWidth() && ap1PrimaryCh >= 14 && AreCoChannels(ap1SecondaryCh, ap2PrimaryCh))
-                return true;
-            if (1 == settings2.GetChannelWidth() && ap2PrimaryCh >= 14 && AreCoChannels(ap2SecondaryCh, ap1PrimaryCh))
+            var band1 = settings1.FreqBand;
+            var band2 = settings2.FreqBand;
+
+            if (AreCoChannels(ap1PrimaryCh, band1, ap2PrimaryCh, band2))
+                return true;
+            if (1 == settings1.GetChannelWidth() && ap1PrimaryCh >= 14 &&
+                AreCoChannels(ap1SecondaryCh, band1, ap2PrimaryCh, band2))
+                return true;
+            if (1 == settings2.GetChannelWidth() && ap2PrimaryCh >= 14 &&
+                AreCoChannels(ap2SecondaryCh, band2, ap1PrimaryCh, band1))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Takes the channel to be in the AP's own band. Example: outside 6 GHz, an AP with
+        /// primary 1 and no admitted secondary does not overlap channel 36.
+        /// </summary>
+        public static bool ApOverlapsChannel(IAccessPoint ap, uint channel)
+        {
+            if (ap == null)
+                return false;
+
+            return ApOverlapsChannel(ap, channel, ap.GetPhySettings().FreqBand);
         }
 
         /// <summary>
         /// The secondary is tested only outside 6 GHz with width exactly 2, and old settings are
         /// not converted from the center channel here.
         /// </summary>
-        public static bool ApOverlapsChannel(IAccessPoint ap, uint channel)
+        public static bool ApOverlapsChannel(IAccessPoint ap, uint channel, FrequencyBand channelBand)
         {
             if (ap == null)
                 return false;
@@ -115,21 +165,32 @@
             uint primaryChannel = settings.GetPrimarySettingsChannel();
             uint secondaryChannel = settings.GetSecondarySettingsChannel();
 
-            if (AreOverlappingChannels(primaryChannel, channel))
+            if (AreOverlappingChannels(primaryChannel, settings.FreqBand, channel, channelBand))
                 return true;
             if (settings.FreqBand != FrequencyBand.Band6GHz && settings.GetChannelWidth() == 2 &&
-                AreOverlappingChannels(secondaryChannel, channel))
+                AreOverlappingChannels(secondaryChannel, settings.FreqBand, channel, channelBand))
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// Same idea as ApsAreCoChannel for one AP against a bare channel, but the secondary check
+        /// Takes the channel to be in the AP's own band.
+        /// </summary>
+        public static bool ApIsCoChannel(IAccessPoint ap, uint channel)
+        {
+            if (ap == null)
+                return false;
+
+            return ApIsCoChannel(ap, channel, ap.GetPhySettings().FreqBand);
+        }
+
+        /// <summary>
+        /// Same idea as ApsAreCoChannel for one AP against a single channel, but the secondary check
         /// depends on band and a primary of at least 14, not on width. Example: primary 36,
-        /// secondary 40, outside 6 GHz matches channel 40.
-        /// </summary>
-        public static bool ApIsCoChannel(IAccessPoint ap, uint channel)
+        /// secondary 40, outside 6 GHz matches channel 40 of the same band.
+        /// </summary>
+        public static bool ApIsCoChannel(IAccessPoint ap, uint channel, FrequencyBand channelBand)
         {
             if (ap == null)
                 return false;
@@ -140,13 +201,24 @@
             centerChannel = settings.IsOldSettings() ? settings.GetPrimaryChannelFromCenterChannel() : settings.GetPrimarySettingsChannel();
             uint ap1SecondaryChannel = settings.GetSecondarySettingsChannel();
 
-            if (AreCoChannels(centerChannel, channel))
+            if (AreCoChannels(centerChannel, settings.FreqBand, channel, channelBand))
                 return true;
             if (settings.FreqBand != FrequencyBand.Band6GHz && centerChannel >= 14 &&
-                AreCoChannels(ap1SecondaryChannel, channel))
+                AreCoChannels(ap1SecondaryChannel, settings.FreqBand, channel, channelBand))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the distance limit only inside one band. Example: 36 and 1 outside 6 GHz are
+        /// 5 GHz and 2.4 GHz channels, so they give false here.
+        /// </summary>
+        public static bool AreOverlappingChannels(uint firstChannel, FrequencyBand firstBand,
+                                                  uint secondChannel, FrequencyBand secondBand)
+        {
+            return AreInSameBand(firstChannel, firstBand, secondChannel, secondBand) &&
+                   AreOverlappingChannels(firstChannel, secondChannel);
         }
 
         /// <summary>
@@ -161,6 +233,18 @@
                 return (Math.Abs((int)(firstChannel - secondChannel)) > 42 ? false : true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// In 6 GHz accepts every fourth number from 1 to 233, plus channel 2, which stands outside
+        /// that spacing. Any other band uses the 2.4 and 5 GHz list.
+        /// </summary>
+        public static bool IsStandardChannel(uint channel, FrequencyBand channelBand)
+        {
+            if (channelBand != FrequencyBand.Band6GHz)
+                return IsStandardChannel(channel);
+
+            return channel == 2 || (channel <= 233 && channel % 4 == 1);
         }
 
         /// <summary>
